The hot corner with its tool row, the welcome notice, the loading screen and the scoreboard are placed for a 1024x768 screen only. On a larger screen the hot corner floats well below the top edge, the notice and loading panel sit off centre, and the panel leaves part of the scene uncovered. On a smaller screen the corner and scoreboard fall outside the view. These four should keep their place relative to the actual screen, and the loading background should fill it, also when the window is resized. At 1024x768 nothing should move.

The positions of these objects are bare numbers that only make sense on one screen. The corner button and the tool row sit at y 748, the welcome notice and the loading panel at 512, 384, the loading background is 1024 by 768, and the scoreboard is at 880, 740. Read together they describe a 1024x768 screen: 20 units under the top edge, the exact centre, the full surface, and 144 by 28 units in from the top right corner. Nothing in those lines consults the real screen size.

Since a unit is a screen pixel, the error grows with the difference in size. On 1920x1080 the corner button at y 748 is 332 pixels below the top, so it is no longer a corner at all. The notice at 512, 384 sits in the lower left part of the view, and the loading background covers only the first 1024 by 768 pixels, leaving the rest of the scene showing around it. On 800x600 it is worse: y 748 is above the view and x 880 is right of it, so neither the button nor the scoreboard can be seen.

What each object really wants is a fixed distance to one point of the screen: the top left corner for the button and the row, the centre for the notice and the loading panel, the top right corner for the scoreboard. I can express that point as a fraction of the screen, (0, 1), (0.5, 0.5) and (1, 1), and keep the existing numbers as they stand. They are then positions on the drawn screen, and each object moves by the size difference times its fraction.

Scaling the whole interface by the ratio of the sizes would be another way, and a shorter one. I reject it because it stretches the widgets on a screen of another shape, and it breaks the rule that a unit is a pixel, on which the mouse handling probably rests. Replacing the literals with expressions on Screen.width and Screen.height when the objects are built is simple too, but it is only right until the window is resized, and the loading background and the scoreboard would then be wrong again.

So I want a small component, UiPin, that remembers the size its object is placed for, starting at 1024x768, and shifts the object whenever the actual size differs. Pin attaches it and calls Follow at once, so the object is in place before its first frame. Update calls Follow again each frame, which costs one comparison when the size is unchanged. The loading background is handed over as the cover, and its scale becomes the screen size, because the scale of a sprite here is its size.

Shifting rather than assigning an absolute position matters for the tool row. It rests at x -400 and slides in from there, so writing a stored position on a resize would throw away whatever slide is in effect. With a fraction of 0 across, the row's x is never touched, and only its height follows the top edge. What still has to be checked is a resize in the middle of the slide: the tween probably works from a start position it has recorded, and could put the old height back for that one movement.

With the new lines on 1920x1080 the corner button lands at 20, 1060 and the row at -400, 1060, the notice and the loading panel at 960, 540, the background at 1920 by 1080, and the scoreboard at 1776, 1052. If that window then shrinks to 800x600, the button goes to y 580, the centred objects to 400, 300 and the scoreboard to 656, 572, which are the same places as if the screen had been 800x600 from the start.

The shifts leave no drift, since each one is taken from the last size seen and the fractions are 0, one half and 1, which floats hold exactly at these magnitudes. An odd width or height puts a centred object on a half unit; I accept that, because rounding the centre would leave a sliver of the loading background uncovered. The welcome notice starts inactive and gets no updates while hidden, so it may miss a resize, but it catches up on its first update after being shown.

At 1024x768 Follow returns before touching anything, so every position and the background's scale keep today's numbers. The object names, their parents and the order in which they are made stay as well; the only addition on each is the extra component. The title menus are not part of this, as they probably have their own way of staying on screen.

A test should pin the unchanged positions at 1024x768, then the positions above at 1920x1080 and 800x600, one larger and one smaller. It should also resize from one to the other and back and compare with a fresh build at each size, and check that the loading background's scale equals the screen size. A last case should resize while the notice is hidden, show it, and expect it centred after one update.

@@ -9,6 +9,10 @@
 {
 	public const int Layer = 5;
 
+	/// <summary>The screen size that the positions here are given for (one unit a screen pixel); what is
+	/// pinned (Pin) keeps its place on a screen of another size.</summary>
+	public static readonly Vector2 Drawn = new Vector2(1024, 768);
+
 	/// <summary>"UI Root" (far from the world, out of its rays) with the UI camera and the anchor that
 	/// the widgets go under.</summary>
 	public static Transform Root()
@@ -43,6 +47,18 @@
 		g.SetActive(active);
 		g.transform.parent = parent;
 		g.transform.localPosition = new Vector3(x, y, 0);
+		return g;
+	}
+
+	/// <summary>Keeps an object placed for the Drawn screen at the same distance from a point of the
+	/// actual one, given in fractions from the bottom left: (0, 1) is the top left corner, (0.5, 0.5)
+	/// the centre. The cover, if any, is a widget sized to fill the screen.</summary>
+	static GameObject Pin(GameObject g, float sideX, float sideY, Transform cover = null)
+	{
+		var pin = g.AddComponent<UiPin>();
+		pin.side = new Vector2(sideX, sideY);
+		pin.cover = cover;
+		pin.Follow();
 		return g;
 	}
 
@@ -130,8 +146,8 @@
 		GameObject prefabs = Obj("Prefabs", ui, 0, 0, false);
 		GameObject bouton = IconButton("Bouton", prefabs.transform, 0, 0);
 		bouton.AddComponent<UICallCondition1>();
-		GameObject coin = IconButton("Coin", ui, 20, 748);
-		GameObject outils = Obj("Outils", ui, -400, 748);
+		GameObject coin = Pin(IconButton("Coin", ui, 20, 748), 0, 1);
+		GameObject outils = Pin(Obj("Outils", ui, -400, 748), 0, 1);
 		outils.layer = Layer;
 		outils.AddComponent<BoxCollider>().center = new Vector3(0, 0, 1);
 		outils.AddComponent<UIGrid>().cellWidth = 40;
@@ -371,7 +387,7 @@
 	/// "Ne plus afficher" also stores welcomeDisclaimers false (the scene asset's handlers).</summary>
 	static void Disclaimer(Transform ui, UISettings1 settings, UIMainMenu1 menu, UIPlaySound1 sound)
 	{
-		var dialog = Obj("Avertissement", ui, 512, 384, false).AddComponent<UIDisclaimerDialog1>();
+		var dialog = Pin(Obj("Avertissement", ui, 512, 384, false), 0.5f, 0.5f).AddComponent<UIDisclaimerDialog1>();
 		menu.objDisclaimer = dialog.gameObject;
 		Widget<UISprite>("Fond", dialog.transform, 0, 0, 400, 200);
 		Label("Texte", dialog.transform, 0, 40, "Prototype : sauvegardez souvent.");
@@ -393,14 +409,14 @@
 	{
 		new GameObject("Son").AddComponent<SonEmbiants>();
 		GameObject panneau = Obj("Chargement", ui, 512, 384);
-		Widget<UISprite>("Fond", panneau.transform, 0, 0, 1024, 768);
+		Pin(panneau, 0.5f, 0.5f, Widget<UISprite>("Fond", panneau.transform, 0, 0, Drawn.x, Drawn.y).transform);
 		Label("Texte", panneau.transform, 0, 0, "Chargement...");
 		var chargement = Obj("Chargement", jeu.transform, 0, 0).AddComponent<UILoadingScreen1>();
 		chargement.objPanel = panneau;
 		chargement.tweenerFade = panneau.AddComponent<UITweener>();
 		chargement.tweenerFade.duration = 0.5f;
 		chargement.tweenerFade.enabled = false;
-		var scores = Obj("Scores", ui, 880, 740).AddComponent<UIScoreMenu1>();
+		var scores = Pin(Obj("Scores", ui, 880, 740), 1, 1).AddComponent<UIScoreMenu1>();
 		scores.objDisplay = Obj("Affichage", scores.transform, 0, 0);
 		scores.grid = Obj("Joueurs", scores.objDisplay.transform, 0, -30).AddComponent<UIGrid>();
 		scores.grid.maxPerLine = 1;
@@ -431,3 +447,26 @@
 		return command;
 	}
 }
+
+/// <summary>Moves its object with a point of the screen (side, in fractions from the bottom left) as
+/// the screen's size changes, and scales the cover to the screen (see Ui.Pin).</summary>
+public class UiPin : MonoBehaviour
+{
+	public Vector2 side;
+	public Transform cover;
+
+	/// <summary>The screen size that the object is now placed for.</summary>
+	Vector2 size = Ui.Drawn;
+
+	void Update() { Follow(); }
+
+	/// <summary>Shifts the object by what its point moved, so that a slide in effect is kept.</summary>
+	public void Follow()
+	{
+		var actual = new Vector2(Screen.width, Screen.height);
+		if (actual == size) return;
+		transform.localPosition += new Vector3((actual.x - size.x) * side.x, (actual.y - size.y) * side.y, 0);
+		if (cover != null) cover.localScale = new Vector3(actual.x, actual.y, 1);
+		size = actual;
+	}
+}
